A card can end up with two pictures at once. Start applies several picture rules independently. An enemy WINTROPHY card on a RUS deck gets French trophy art and then Russian deck art. An enemy SHOP card gets deck art and then its shop art. Each pair sits on the same spot, so the card looks wrong. Calling one of the public picture methods again after Start adds yet another picture.

A card should only ever show one picture, and choosing a new one should replace the old one. The camouflage net and the boss fire effect must stay as they are. Picture paths and placement must not change.

Every picture routine in this class ends the same way. It instantiates a prefab from Resources, parents it to the card and sets its local position: 5 units up for card art and the origin for boss portraits. None of them knows whether the card already carries a picture. Each call just adds one more child quad. That is fine when exactly one call happens per card, but Start does not guarantee that.

In the WINTROPHY block of Start, a trophy card calls CardPicturesFR on any deck other than SEA. The enemy deck checks that follow test only the tag and the deck name, not cardClass. So an enemy WINTROPHY card on a RUS deck then also runs CardPicturesRU.

Take a trophy tagged Enemy with no role flags. Today it gets, say, NapPic/Fr5 at local y 5, and then, say, NapPic/Ru9 also at local y 5. The two quads share a plane, so neither is reliably the one drawn on top. The same happens with cardClass SHOP. The SHOP check sits at the very end of Start and calls getCardPic. An enemy card named ShopCard2 on an ENG deck therefore carries both an En picture and QuadPic101.

The methods are also public. Any other code that re-skins a card by calling getCardPic or one of the CardPictures methods probably stacks another quad in the same way.

I could tighten Start so each card reaches exactly one picture call, for instance by adding a NORM test to the enemy checks. That fixes only Start. It leaves every later call still stacking. It would also force a decision about which art an enemy trophy should get, which is a separate question from showing two. I prefer a rule that holds wherever a picture is chosen: attaching a picture replaces the one the card already has.

To do that, the card needs to remember which child is its picture. I will keep a private GameObject field next to thisCardQuadPic. A single private helper, AttachCardPicture, will take the resource path and the local height. It instantiates the prefab, parents it, sets the position, destroys the previously stored picture if there is one, and stores the new one.

Every routine that places a picture will call this helper instead of its own three lines. That covers all the deck sets, both boss portraits, MIX and getCardPic. The boss calls pass a height of 0 and every other call passes 5, so placement is exactly as today.

The order inside the helper is deliberate: the new picture is created before the old one is destroyed. If Resources.Load returns null, Instantiate throws just as it does now, and the old picture survives. This matters for CardPicturesMIX, whose default case keeps whatever path thisCardQuadPic already held. A bad number there still fails the way it does today, but it no longer costs the card the picture it had.

Destroy in Unity is deferred to the end of the frame. During Start, both quads therefore exist until the frame ends, but nothing is rendered in between. The stored field is checked with Unity's overloaded null test, so a picture that other code has already destroyed is simply skipped.

The helper touches only what it stored itself. The camouflage net is attached by its own method and is probably removed later by its clone name. The boss fire effect is created in Update. Neither goes through the helper, so replacing a picture cannot remove them.

getCardPic needs more than the shared helper. Today it has twelve separate if blocks, each with its own instantiate code. I will rewrite it as one switch on cardName that picks a single path, with the land or ship choice made by one SEA test. It then attaches that path once if any name matched.

The paths stay exactly as they are, including NapPic/Fr7 for the name "3" on land decks. A name outside the list still attaches nothing, and it now visibly keeps whatever picture the card had. A null cardName falls through the switch as it fell through every comparison before. Its summary comment has to say that a listed name replaces the current picture.

Several comments become false or incomplete. The note in CardPicturesFR that the prefab is "instantiated and parented" should say it replaces any picture already on the card. In Start, the trophy comment, the enemy deck comment and the SHOP check should say that deck art replaces an enemy trophy's French art, and that shop art, coming last, replaces any deck art.

The WINTROPHY comment about cardNumber being overwritten and the boss-origin comment stay true as they are. So do the MIX and FR default comments about stale paths.

thisCardQuadPic keeps its meaning: the last path chosen by a switch. The deck routines still set it, and getCardPic still does not. Test code that strips the first seven characters of thisCardQuadPic for non-SHOP cards, and assumes QuadPic101 for SHOP, therefore gets the same strings as before.

With the new lines, the RUS trophy example ends with one child picture, NapPic/Ru9, and thisCardQuadPic is "NapPic/Ru9" exactly as before. The ENG ShopCard2 example ends with only QuadPic101. A player NORM card on a land deck still gets one French picture, because only one call reaches it.

A test should pin these down. Calling getCardPic twice on a ShopCard1 card should leave exactly one picture child after a frame. An enemy WINTROPHY card on RUS should keep a single child whose name starts with Ru. A card with a camouflage net that gets a new picture should still have its QuadCamo1 child. The Player1 portrait should still sit at the local origin.

@@ -64,6 +64,10 @@
 	/// Resources path of the last picture prefab chosen by a switch. It is kept between calls.
 	/// </summary>
 	public string thisCardQuadPic = "";
+	/// <summary>
+	/// The picture child currently shown on the card. Attaching another picture destroys it.
+	/// </summary>
+	GameObject cardPicture;
 	public bool isNormal = true;
 	public bool canBeAttacked = true;
 	public string currentEnemyBossName;
@@ -128,6 +132,7 @@
 			cardDefence = Random.Range(4, cardFuel);
 			cardPower = Random.Range(4, cardFuel);
 			// Trophy art follows the enemy deck: ship art on SEA, French art on every other deck.
+			// An enemy trophy on a land deck also gets its deck art below, which replaces this one.
 			if(Variables.enemyDeckName != "SEA")
 			{
 				CardPicturesFR();
@@ -148,7 +153,9 @@
 			}
 		}		
 		// Enemy art follows the enemy deck. RUS, ENG, AUS and PRU each have their own set, HUN and
-		// SPA both use the HU set, and MIX picks by the preset cardNumber.
+		// SPA both use the HU set, and MIX picks by the preset cardNumber. These checks ignore
+		// cardClass, so an enemy trophy or shop card gets deck art too; every picture call replaces
+		// the picture attached before it, so the last call in Start decides what the card shows.
 		if(this.gameObject.tag == "EnemyHand" || this.gameObject.tag == "Enemy")
 		{
 			if(Variables.enemyDeckName == "RUS")
@@ -225,6 +232,7 @@
 			CardBoss2();
 		}
 
+		// This runs last, so shop art replaces any deck picture chosen above.
 		if(cardClass == "SHOP")
 		{
 			getCardPic();
@@ -512,11 +520,9 @@
 			break;
 		}		
 
-        // The chosen prefab is instantiated and parented to this card, 5 units up in local space.
+        // The chosen prefab replaces any picture already on this card, 5 units up in local space.
         // Every deck picture method places its picture the same way.
-        var instan2 = Instantiate(Resources.Load(thisCardQuadPic, typeof(GameObject))) as GameObject;
-		instan2.transform.parent = this.transform;		
-		instan2.transform.localPosition = new Vector3(0F, 5, 0);
+        AttachCardPicture(thisCardQuadPic, 5);
 	}
 	
     /// <summary>
@@ -607,9 +613,7 @@
 			break;
 		}		
 
-		var instan2 = Instantiate(Resources.Load(thisCardQuadPic, typeof(GameObject))) as GameObject;
-		instan2.transform.parent = this.transform;		
-		instan2.transform.localPosition = new Vector3(0F, 5, 0);
+		AttachCardPicture(thisCardQuadPic, 5);
     }	
 
     /// <summary>
@@ -696,9 +700,7 @@
 			break;
 		}		
 
-		var instan2 = Instantiate(Resources.Load(thisCardQuadPic, typeof(GameObject))) as GameObject;
-		instan2.transform.parent = this.transform;		
-		instan2.transform.localPosition = new Vector3(0F, 5, 0);
+		AttachCardPicture(thisCardQuadPic, 5);
     }
     /// <summary>
     /// Plain cards roll 1 to 9. The flags force strike 1, provoc 2, bunker 8 and booster 3, and
@@ -771,9 +773,7 @@
 			break;
 		}		
 
-		var instan2 = Instantiate(Resources.Load(thisCardQuadPic, typeof(GameObject))) as GameObject;
-		instan2.transform.parent = this.transform;		
-		instan2.transform.localPosition = new Vector3(0F, 5, 0);
+		AttachCardPicture(thisCardQuadPic, 5);
     }
     /// <summary>
     /// Plain cards roll 1 to 10. The flags force strike 6, provoc 8, bunker 7 and booster 5,
@@ -851,9 +851,7 @@
 			break;
 		}		
 
-		var instan2 = Instantiate(Resources.Load(thisCardQuadPic, typeof(GameObject))) as GameObject;
-		instan2.transform.parent = this.transform;		
-		instan2.transform.localPosition = new Vector3(0F, 5, 0);
+		AttachCardPicture(thisCardQuadPic, 5);
     }	
     /// <summary>
     /// Used for both the HUN and SPA decks. It ignores the role flags, so every card, special or
@@ -902,9 +900,7 @@
 			break;
 		}		
 
-		var instan2 = Instantiate(Resources.Load(thisCardQuadPic, typeof(GameObject))) as GameObject;
-		instan2.transform.parent = this.transform;		
-		instan2.transform.localPosition = new Vector3(0F, 5, 0);
+		AttachCardPicture(thisCardQuadPic, 5);
     }
 	
     /// <summary>
@@ -1027,9 +1023,7 @@
 			break;
 		}		
 
-		var instan2 = Instantiate(Resources.Load(thisCardQuadPic, typeof(GameObject))) as GameObject;
-		instan2.transform.parent = this.transform;		
-		instan2.transform.localPosition = new Vector3(0F, 5, 0);
+		AttachCardPicture(thisCardQuadPic, 5);
     } 	
 	
     /// <summary>
@@ -1038,9 +1032,7 @@
     public void CardBoss1()
     {
         //Nap Boss
-		var instan2 = Instantiate(Resources.Load("NapPic/Boss_Napoleon", typeof(GameObject))) as GameObject;
-		instan2.transform.parent = this.transform;
-		instan2.transform.localPosition = new Vector3(0F, 0, 0);
+		AttachCardPicture("NapPic/Boss_Napoleon", 0);
 	}	
 
     /// <summary>
@@ -1102,92 +1094,57 @@
 			break;
 		}		
 
-		var instan2 = Instantiate(Resources.Load(thisCardQuadPic, typeof(GameObject))) as GameObject;
-		instan2.transform.parent = this.transform;		
-		instan2.transform.localPosition = new Vector3(0F, 0, 0);
+		AttachCardPicture(thisCardQuadPic, 0);
     }
 
 	/// <summary>
 	/// Chooses a fixed picture by cardName. The four shop names have their own prefabs on every
 	/// deck. The names "1" to "4" switch between land art and ship art depending on whether the
-	/// enemy deck is SEA. The branches exclude each other, so at most one picture is attached, and
-	/// any other name gets none.
+	/// enemy deck is SEA. A listed name chooses exactly one prefab, which replaces any picture the
+	/// card already carries; any other name gets none and keeps the picture it has.
 	/// </summary>
 	public void getCardPic()
 	{
-		if(cardName == "ShopCard1")
-		{
-			var instan2 = Instantiate(Resources.Load("QuadPic/QuadPic100", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-		if(cardName == "ShopCard2")
-		{
-			var instan2 = Instantiate(Resources.Load("QuadPic/QuadPic101", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-		if(cardName == "ShopCard3")
-		{
-			var instan2 = Instantiate(Resources.Load("QuadPic/QuadPic102", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-		if(cardName == "ShopCard4")
-		{
-			var instan2 = Instantiate(Resources.Load("QuadPic/QuadPic103", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-
-		if(cardName == "1" && Variables.enemyDeckName != "SEA")
-		{
-			var instan2 = Instantiate(Resources.Load("QuadPic/QuadPic55", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-		if(cardName == "2" && Variables.enemyDeckName != "SEA")
-		{
-			var instan2 = Instantiate(Resources.Load("QuadPic/QuadPicBK2", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-		if(cardName == "3" && Variables.enemyDeckName != "SEA")
-		{
-			var instan2 = Instantiate(Resources.Load("NapPic/Fr7", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-		if(cardName == "4" && Variables.enemyDeckName != "SEA")
-		{
-			var instan2 = Instantiate(Resources.Load("QuadPic/QuadPicBK4", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-
-		if(cardName == "1" && Variables.enemyDeckName == "SEA")
-		{
-			var instan2 = Instantiate(Resources.Load("ShipsPic/Ship1", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-		if(cardName == "2" && Variables.enemyDeckName == "SEA")
-		{
-			var instan2 = Instantiate(Resources.Load("ShipsPic/Ship2", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-		if(cardName == "3" && Variables.enemyDeckName == "SEA")
-		{
-			var instan2 = Instantiate(Resources.Load("ShipsPic/Ship3", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
-		}
-		if(cardName == "4" && Variables.enemyDeckName == "SEA")
-		{
-			var instan2 = Instantiate(Resources.Load("ShipsPic/Ship4", typeof(GameObject))) as GameObject;
-			instan2.transform.parent = this.transform;
-			instan2.transform.localPosition = new Vector3(0F, 5, 0);
+		bool isSea = Variables.enemyDeckName == "SEA";
+		string shopPic = null;
+		switch (cardName)
+		{
+			case "ShopCard1":
+			shopPic = "QuadPic/QuadPic100";
+			break;
+
+			case "ShopCard2":
+			shopPic = "QuadPic/QuadPic101";
+			break;
+
+			case "ShopCard3":
+			shopPic = "QuadPic/QuadPic102";
+			break;
+
+			case "ShopCard4":
+			shopPic = "QuadPic/QuadPic103";
+			break;
+
+			case "1":
+			shopPic = isSea ? "ShipsPic/Ship1" : "QuadPic/QuadPic55";
+			break;
+
+			case "2":
+			shopPic = isSea ? "ShipsPic/Ship2" : "QuadPic/QuadPicBK2";
+			break;
+
+			case "3":
+			shopPic = isSea ? "ShipsPic/Ship3" : "NapPic/Fr7";
+			break;
+
+			case "4":
+			shopPic = isSea ? "ShipsPic/Ship4" : "QuadPic/QuadPicBK4";
+			break;
+		}
+
+		if(shopPic != null)
+		{
+			AttachCardPicture(shopPic, 5);
 		}
 
 	}
@@ -1476,10 +1433,26 @@
 			break;
 		}		
 
-        var instan2 = Instantiate(Resources.Load(thisCardQuadPic, typeof(GameObject))) as GameObject;
-		instan2.transform.parent = this.transform;		
-		instan2.transform.localPosition = new Vector3(0F, 5, 0);
+        AttachCardPicture(thisCardQuadPic, 5);
 	}	
+
+	/// <summary>
+	/// Instantiates the picture prefab at path, parents it to this card height units up in local
+	/// space, then destroys the picture attached by an earlier call, so a card never shows two
+	/// pictures. The new picture is created first, so a failed load leaves the old one in place.
+	/// Only pictures attached here are tracked; other children of the card are left alone.
+	/// </summary>
+	void AttachCardPicture(string path, float height)
+	{
+		var instan2 = Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+		instan2.transform.parent = this.transform;
+		instan2.transform.localPosition = new Vector3(0F, height, 0);
+		if(cardPicture != null)
+		{
+			Destroy(cardPicture);
+		}
+		cardPicture = instan2;
+	}
 		
 	
 	/// <summary>
